When a numeric RKO field holds text that cannot be read, the error says nothing about which field was at fault. Eleven properties parse stored text, so a bare format or overflow error leaves whoever investigates guessing. A missing RKO_WartoscUzgodniona is worse: it surfaces as a NullReferenceException, while the other numeric fields raise ArgumentNullException.

Every failed numeric read should name the field and, where there is text, quote it exactly as stored. Format and overflow errors must keep their current exception types. Missing text should raise ArgumentNullException for every numeric field, including the amount. Successful reads and stored values must not change.

Each whole-number getter hands the result of Runtime.FileController.GetField straight to a Parse method. When the text is bad, the exception comes from inside Int64.Parse, Int16.Parse, Byte.Parse or Decimal.Parse, and none of those know that the text came from RKO_KntFirma rather than RKO_KntNumer. The field name is a literal in the getter, one call away from the failure, yet it never reaches the message.

The stack trace only partly makes up for this. It may show the property, provided the small getter is not inlined and the trace survives to wherever the error is shown. If only the message is displayed or stored, the field is lost. The offending text may be lost too, because not every runtime version includes it. Both belong in the message itself.

RKO_WartoscUzgodniona has a second problem. Its getter calls Replace on the text before parsing, so null fails there with NullReferenceException, as the comment above it admits. The same missing value in RKO_Id gives ArgumentNullException from Int64.Parse. One condition with two exception types, one of which usually reads as a programming slip, is worth straightening out while I am working on these messages.

I want one place that reads, checks and parses, because eleven copies of the same try block would bury the properties. A private generic ReadField takes the field name and the parser, fetches the text, and adds the context when parsing fails. The parsers are the same BCL methods as today, passed as method groups with the type argument written out, so the single-string overload is chosen and the culture and number style rules do not move. Converter fits the shape exactly: a string goes in and a value comes out.

I considered TryParse, which avoids catching and rethrowing. It reports only success or failure, so I could no longer tell malformed text from a number that is too large, and that difference is visible to callers today through FormatException and OverflowException. A single new exception type would have the same drawback, since any handler that catches the present types would stop matching. So I catch each of the two and throw the same type again with a better message, keeping the first exception as InnerException.

Take RKO_Stan with the stored text 300. At present Byte.Parse throws an OverflowException whose message does not mention RKO_Stan. With the new getter it is still an OverflowException, but the message reads: Field RKO_Stan holds "300", which is out of range for Byte. For RKO_KntLp holding abc, the present FormatException is equally anonymous, and the new one says: Field RKO_KntLp holds "abc", which is not a valid Int16. Empty text takes the same format path and appears as an empty pair of quotes, which is enough to tell it from missing text.

The amount needs care because its text is altered before parsing. Under a culture with a comma separator, a stored 1500.7x becomes 1500,7x by the time Decimal.Parse sees it. Quoting that version would send someone looking for a value that is not in storage. ReadField keeps the text it fetched and quotes that, while the separator mapping moves into ParseStoredDecimal, which runs inside the guarded call. A valid 1500.75 still becomes 1500,75 under that culture and still yields 1500.75m.

Missing text is checked before any parser runs. That gives all eleven fields an ArgumentNullException with the field name in the message and as ParamName. For the ten whole-number fields the type is what they throw now; for the amount it replaces NullReferenceException. Code that catches NullReferenceException around that one read would notice, which seems improbable but still has to be checked. The fetch itself stays outside the try block, so anything GetField throws passes through untouched.

The setters can stay as they are. They format values that are already typed, so the parse failures described here cannot arise in them, and the stored format must not shift. The comment on the amount getter has to change, since its remark about Replace failing on null would become false. The header comment should also state what a failed read now promises, because that is the place where the conversions are summed up.

Tests should cover each numeric property with malformed text, checking the exception type, the field name and the quoted text, since a mistyped name literal would otherwise go unnoticed. RKO_Stan at 255 and 256 pins the boundary between success and overflow. The amount deserves a run under a comma culture, once with 1500.75 to confirm the value and once with 1500.7x to confirm that the message shows the dot. A null case for both RKO_Id and RKO_WartoscUzgodniona should then show the same exception type.

@@ -2,7 +2,8 @@
  * Wraps the RKO fields as static properties that convert to and from the text
  * Runtime.FileController holds under each field name and HydraThread.Id. Whole-number fields use
  * Parse and ToString. RKO_WartoscUzgodniona keeps '.' as its stored decimal point. RKO_Nazwa and
- * RKO_Opis pass their text through untouched.
+ * RKO_Opis pass their text through untouched. Reading a numeric field whose text is missing or
+ * cannot be parsed throws an exception that names the field.
  */
 namespace Hydra
 {
@@ -14,13 +15,13 @@
     {
         public static long RKO_Id
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_Id", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_Id", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_Id", value.ToString(), HydraThread.Id); }
         }
         
         public static long RKO_RtKId
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_RtKId", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_RtKId", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_RtKId", value.ToString(), HydraThread.Id); }
         }
         
@@ -32,25 +33,25 @@
         
         public static short RKO_KntTyp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("RKO_KntTyp", HydraThread.Id)); }
+            get { return ReadField<short>("RKO_KntTyp", Int16.Parse); }
             set { Runtime.FileController.SetField("RKO_KntTyp", value.ToString(), HydraThread.Id); }
         }
         
         public static long RKO_KntFirma
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_KntFirma", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_KntFirma", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_KntFirma", value.ToString(), HydraThread.Id); }
         }
         
         public static long RKO_KntNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_KntNumer", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_KntNumer", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_KntNumer", value.ToString(), HydraThread.Id); }
         }
         
         public static short RKO_KntLp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("RKO_KntLp", HydraThread.Id)); }
+            get { return ReadField<short>("RKO_KntLp", Int16.Parse); }
             set { Runtime.FileController.SetField("RKO_KntLp", value.ToString(), HydraThread.Id); }
         }
         
@@ -60,22 +61,22 @@
         /// </summary>
         public static long RKO_DataOd
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_DataOd", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_DataOd", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_DataOd", value.ToString(), HydraThread.Id); }
         }
         
         public static long RKO_DataDo
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_DataDo", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_DataDo", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_DataDo", value.ToString(), HydraThread.Id); }
         }
         
         public static decimal RKO_WartoscUzgodniona
         {
-            // The getter maps the stored '.' to the current culture's separator before parsing;
-            // under a ',' culture "1500.75" becomes "1500,75" and yields 1500.75m. Null text fails
-            // at Replace with NullReferenceException before Decimal.Parse runs.
-            get { return Decimal.Parse(Runtime.FileController.GetField("RKO_WartoscUzgodniona", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            // ParseStoredDecimal maps the stored '.' to the current culture's separator before
+            // parsing; under a ',' culture "1500.75" becomes "1500,75" and yields 1500.75m. Null
+            // text never gets that far: ReadField rejects it with ArgumentNullException.
+            get { return ReadField<decimal>("RKO_WartoscUzgodniona", ParseStoredDecimal); }
             // decimal.ToString keeps the trailing zeros implied by the value's scale, so 10.50m is
             // stored as "10.50" and read back as 10.50m with the same scale.
             set { Runtime.FileController.SetField("RKO_WartoscUzgodniona", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
@@ -84,7 +85,7 @@
         public static byte RKO_Stan
         {
             // The byte range is 0 to 255; any other stored number throws on read.
-            get { return Byte.Parse(Runtime.FileController.GetField("RKO_Stan", HydraThread.Id)); }
+            get { return ReadField<byte>("RKO_Stan", Byte.Parse); }
             set { Runtime.FileController.SetField("RKO_Stan", value.ToString(), HydraThread.Id); }
         }
         
@@ -97,8 +98,39 @@
         public static long RKO_Aktywny
         {
             // This field is read as a long, not a bool, so any whole number is accepted.
-            get { return Int64.Parse(Runtime.FileController.GetField("RKO_Aktywny", HydraThread.Id)); }
+            get { return ReadField<long>("RKO_Aktywny", Int64.Parse); }
             set { Runtime.FileController.SetField("RKO_Aktywny", value.ToString(), HydraThread.Id); }
+        }
+        
+        /// <summary>
+        /// Reads a field and parses its text. A FormatException or OverflowException from the parser
+        /// is rethrown as the same type, naming the field and quoting the text as stored. Missing
+        /// text throws ArgumentNullException.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, Converter<string, T> parse)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, "Field " + fieldName + " holds no text.");
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Field " + fieldName + " holds \"" + text + "\", which is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Field " + fieldName + " holds \"" + text + "\", which is out of range for " + typeof(T).Name + ".", ex);
+            }
+        }
+        
+        private static decimal ParseStoredDecimal(string text)
+        {
+            return Decimal.Parse(text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
         }
     }
 }
